Truck data changed at runtime, such as an unlocked truck or a swapped weapon, is saved to PlayerPrefs and can never be undone from inside the game. Saved values always beat the built-in table, and changing a value also overwrites the in-memory default. A "start over" option, or a debug reset, would have to guess the key names and delete each one by hand. We need a supported way to put one value, one player truck, or every player truck back to the built-in defaults. That reset must also last into later sessions.

Today the truck data lives in two layers. The static gameDictionary holds the built-in values, and PlayerPrefs holds anything written through changeGameDictionary. getGameDictionaryData checks PlayerPrefs.HasKey first and only falls back to the table when no saved value exists. changeGameDictionary removes and re-adds the key in gameDictionary and then calls PlayerPrefs.SetString. From then on, the saved value wins in this session and in every later one.

Nothing goes the other way. Once TruckSelection has written "playertruck_1locked" as "no", getGameDictionaryData("playertruck_1locked") returns "no" forever. The built-in "yes" is gone from memory too, because changeGameDictionary replaced the entry in gameDictionary itself. There is no copy of the original table to go back to. The tests get around this by invoking the type initializer again, which shows how awkward the missing reset is.

The obvious workaround is for a caller to call changeGameDictionary with the default value, for example changeGameDictionary("playertruck_1locked", "yes"). That gives the right answer today, but it is still a saved override. The caller has to repeat the defaults, so they drift whenever someone edits the table. The override also keeps shadowing any later change to the built-in value. A real reset has to delete the PlayerPrefs key so the table is authoritative again. It also has to restore the table entry, and that needs a copy of it.

I will keep that copy as a second static dictionary, defaultGameDictionary. It is built with the Dictionary copy constructor from gameDictionary. C# runs static field initializers in textual order, so declaring it after gameDictionary guarantees it copies the fully built table before any changeGameDictionary call can touch it. It is a separate object, so later Remove and Add calls on gameDictionary leave it alone. Re-running the type initializer, as the tests do, rebuilds both dictionaries consistently.

The single-key reset, resetGameDictionaryData, does two things. It calls PlayerPrefs.DeleteKey, so later sessions no longer see the override. Then it restores gameDictionary[key] from the copy when the key is built in. If the key is not built in, it removes the key. The second branch matters because changeGameDictionary happily inserts keys that were never in the table. The tests insert "playertruck_9name" with "Tiger". Before any change that key throws KeyNotFoundException, and after a reset it should throw again rather than keep a stale entry. Like the Remove-then-Add pairing changeGameDictionary already uses, no call here throws for a missing key.

On top of that sits a per-truck reset, resetPlayerTruck(int truckNo). It walks a fixed list of the eight field names the table uses for every truck: name, resistance, locked, unlockvalue, ammos1, ammos2, weapon1, weapon2. It builds each key the same way the callers do, "playertruck_" + index + field. I prefer an explicit field list over scanning the defaults for keys that start with "playertruck_1". A prefix scan for truck 1 would also match "playertruck_10..." if the roster ever grows past ten, and the explicit list states the schema in one place.

resetPlayerTruck rejects an index outside 0 to totalPlayerTrucks - 1 with an ArgumentOutOfRangeException. A typo in a reset call should fail loudly rather than quietly delete eight PlayerPrefs keys that never existed. I qualify the exception as System.ArgumentOutOfRangeException, matching how the file already writes System.Action, so no new using line is needed.

resetAllPlayerTrucks loops from 0 to totalPlayerTrucks - 1 and resets each truck. totalPlayerTrucks is a public mutable static. If it were raised to 5, truck 4's keys would not be in the defaults. They would be deleted from PlayerPrefs and removed from the table, which fits the single-key rule. Keys outside the truck fields are not touched by the truck resets. That includes a runtime-only key like "playertruck_9name" that a caller saved in an earlier session. Callers can still clear such a key directly through resetGameDictionaryData.

I also add getDefaultGameDictionaryData, which reads the copy directly. UI code could use it to show what a truck ships with, or to compare against getGameDictionaryData and mark a changed value. Like the existing getter, it throws KeyNotFoundException for an unknown key. I keep that on purpose rather than invent a fallback string.

Two examples. Suppose truck 1 was unlocked earlier. Today, getGameDictionaryData("playertruck_1locked") returns "no" in every session and nothing in this class can change that except writing another override. After resetPlayerTruck(1) the PlayerPrefs key is gone and gameDictionary holds "yes" again, so the same call returns "yes" now and after a restart. The second example is changeGameDictionary("playertruck_9name", "Tiger") followed by resetGameDictionaryData("playertruck_9name"). The next getGameDictionaryData("playertruck_9name") throws KeyNotFoundException, just as it did before the change.

Nothing existing changes behaviour. getGameDictionaryData, changeGameDictionary, the table's contents and key format, and what is saved under each PlayerPrefs key all stay as they are. Only DeleteKey is new, and only the new methods call it. Like changeGameDictionary, the resets do not call PlayerPrefs.Save, so they are persisted on the same schedule as every other write here. I will update the header comment, the table's summary and the two getter and setter comments so they mention that a reset clears the saved value. The changeGameDictionary comment currently says the saved value wins in later sessions without limit, which is no longer the whole story.

A caller that keeps a "selectedtank" index will probably have to check the relocked state itself after a reset. That decision belongs to the menu code, not here. Tests should pin down several things. A changed built-in value reads back as its default after resetGameDictionaryData, and PlayerPrefs.HasKey is false for it. A runtime-only key throws KeyNotFoundException after reset. resetPlayerTruck(1) restores all eight fields, including "locked" back to "yes", and leaves truck 2's overrides alone. resetPlayerTruck(-1) and resetPlayerTruck(totalPlayerTrucks) throw ArgumentOutOfRangeException. resetAllPlayerTrucks leaves every truck matching getDefaultGameDictionaryData.

@@ -3,6 +3,8 @@
  * resistance, lock state, unlock value, ammo counts and weapon codes. Values saved to PlayerPrefs
  * take precedence over it and persist between sessions. The class also parses level numbers from
  * names, shows a loading object, and drives Unity Ads and AdMob banners, mostly only on Android.
+ * A copy of the built-in table is kept, so one value, one truck or every truck can be put back to
+ * its defaults; doing so also deletes the matching values saved in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Keys are "playertruck_" plus the truck index 0 to 3 plus a field name. All values are
-	/// strings, including numbers and "yes"/"no" flags.
+	/// strings, including numbers and "yes"/"no" flags. changeGameDictionary overwrites entries
+	/// here; defaultGameDictionary keeps the original values for resets.
 	/// </summary>
 	static private Dictionary<string, string> gameDictionary = new Dictionary<string, string>()
 	{
@@ -58,6 +61,20 @@
 		{ "playertruck_3weapon2"		, "RKML014" 			}
 	};
 
+	/// <summary>
+	/// Untouched copy of gameDictionary. Static fields are initialised in order, so this is taken
+	/// from the complete built-in table before any changeGameDictionary call.
+	/// </summary>
+	static private readonly Dictionary<string, string> defaultGameDictionary = new Dictionary<string, string>(gameDictionary);
+
+	/// <summary>
+	/// Field names stored for every player truck, in the same order as the built-in table.
+	/// </summary>
+	static private readonly string[] playerTruckFields = new string[]
+	{
+		"name", "resistance", "locked", "unlockvalue", "ammos1", "ammos2", "weapon1", "weapon2"
+	};
+
 	static private System.Action<ShowResult> js;
 
 	static public int getLevelNumber(string levelName, int len)
@@ -69,7 +86,8 @@
 
 	static public string getGameDictionaryData(string key)
 	{
-		// A value saved by changeGameDictionary wins. A missing key throws KeyNotFoundException.
+		// A value saved by changeGameDictionary wins until resetGameDictionaryData deletes it.
+		// A missing key throws KeyNotFoundException.
 		if(PlayerPrefs.HasKey(key))
 			return PlayerPrefs.GetString(key);
 		return gameDictionary[key];
@@ -83,9 +101,48 @@
 		gameDictionary.Add(key, val);
 		
 		// Saving to PlayerPrefs lets getGameDictionaryData return this value in later sessions,
-		// after the static table has been rebuilt from its defaults.
+		// after the static table has been rebuilt from its defaults, until the key is reset.
 		PlayerPrefs.SetString(key, val);
 	}	
+
+	static public string getDefaultGameDictionaryData(string key)
+	{
+		// Ignores PlayerPrefs and runtime changes. A key that is not in the built-in table throws
+		// KeyNotFoundException, like getGameDictionaryData does for unknown keys.
+		return defaultGameDictionary[key];
+	}
+
+	static public void resetGameDictionaryData(string key)
+	{
+		// Forgets the saved value so later sessions also fall back to the built-in table.
+		PlayerPrefs.DeleteKey(key);
+
+		// Built-in keys get their default back. Keys that only exist because changeGameDictionary
+		// added them are dropped, so reading them throws KeyNotFoundException again.
+		string defaultValue;
+		if(defaultGameDictionary.TryGetValue(key, out defaultValue))
+			gameDictionary[key] = defaultValue;
+		else
+			gameDictionary.Remove(key);
+	}
+
+	static public void resetPlayerTruck(int truckNo)
+	{
+		if(truckNo < 0 || truckNo >= totalPlayerTrucks)
+			throw new System.ArgumentOutOfRangeException("truckNo", truckNo, "Truck index must be between 0 and " + (totalPlayerTrucks - 1) + ".");
+
+		// Puts back every field of one truck, including its locked flag, so an unlocked truck is
+		// locked again unless its default is "no".
+		foreach(string field in playerTruckFields)
+			resetGameDictionaryData("playertruck_" + truckNo + field);
+	}
+
+	static public void resetAllPlayerTrucks()
+	{
+		// Restores every truck to the built-in table, for example when the player starts over.
+		for(int truckNo = 0; truckNo < totalPlayerTrucks; truckNo++)
+			resetPlayerTruck(truckNo);
+	}
 
 	static public void ShowLoading(GameObject goLoading, GameObject goToHide)
 	{
